The Entity property and the data access creation in the Zones business object spread single either/or choices over several branches that assign or return the same thing. A reader has to compare the arms to see that only the value differs. Have each choice read as one statement, with identical results for callers, so that later changes to these members are easier to make safely.

Three places here make one small choice and spend a full branch on it. The Entity getter tests _entity for null and, inside braces, fills it from CreateEntityObject. The setter assigns DataRow in both arms of an if/else, once from _entity.GetDataRow() and once as null. CreateDataAccessObject returns from both arms, either what the factory builds or a new ZonesDataAccess. None of this is wrong, but the shape hides that each block has a single target. In the setter it matters most: the comment above promises that the entity and the current row stay in step, and that promise is easier to trust when DataRow is visibly assigned once, whatever the value is.

I want one statement per choice. The getter becomes a null-coalescing assignment back to _entity, and the setter and the data access creation become conditional expressions. I stay with ?? and ?: and leave out the null-conditional operator, because I do not know which compiler version the project is held to, and the older operators say the same thing here. Moving the logic into helper methods would be heavier than the logic itself.

The cast to MMDataAccess in CreateDataAccessObject looks like clutter next to a plain return, yet I keep it. In a conditional expression the two arms must agree on a type, and with the cast the local arm is exactly the declared return type. The factory result already converts to that type, since the present code returns it directly. Dropping the cast would make the expression depend on how ZonesDataAccess relates to whatever the factory method declares.

Take two values through the setter. Given null, the present lines store null in _entity, take the else arm and set DataRow to null; the new line evaluates its condition as false and sets DataRow to null too. Given an entity holding some row R, both versions call GetDataRow once and set DataRow to R. On the getter side, a first read with _entity null calls CreateEntityObject once and keeps the result, and a second read keeps the same object. The new line then assigns _entity to itself, which has no effect. SetDataRow(DataRow) still runs on every read. One subtlety is that ?? always compares by reference, whereas == could be overloaded; ZonesEntity probably does not overload it, but that is worth a quick check.

No signature, name or override changes, so PostalCodeEntryWindow, which constructs Zones and registers it, needs nothing. The existing comments remain accurate and can stay. A test should pin that two reads of Entity return the same instance, that assigning null leaves DataRow null, that assigning an entity makes its row current, and that outside WCF mode the created object is a ZonesDataAccess. The WCF arm should still hand the given class name to the factory.

@@ -25,10 +25,7 @@
             {
                 // One entity object is created lazily and reused; each read rebinds it to the
                 // current DataRow, so it always reflects the row that is current now.
-                if (_entity == null)
-                {
-                    _entity = CreateEntityObject();
-                }
+                _entity = _entity ?? CreateEntityObject();
                 _entity.SetDataRow(DataRow);
                 return _entity;
             }
@@ -38,10 +35,7 @@
                 _entity = value;
                 // Assigning null clears DataRow as well, keeping the entity and the current row in
                 // step.
-                if (_entity != null)
-                    DataRow = _entity.GetDataRow();
-                else
-                    DataRow = null;
+                DataRow = _entity != null ? _entity.GetDataRow() : null;
             }
         }
 
@@ -89,10 +83,9 @@
         {
             // In remote mode the factory builds the data access object by name; otherwise a local
             // ZonesDataAccess is created.
-            if (mmAppBase.DefaultDataAccessMode == mmDataAccessMode.WCF)
-                return mmAppBase.Factory.CreateDataAccessObject(dataAccessClassName);
-            else
-                return (MMDataAccess)new ZonesDataAccess();
+            return mmAppBase.DefaultDataAccessMode == mmDataAccessMode.WCF
+                ? mmAppBase.Factory.CreateDataAccessObject(dataAccessClassName)
+                : (MMDataAccess)new ZonesDataAccess();
         }
 
 
